Clearing a character's nickname leaves its stat effects behind. When the nickname handler receives a null or empty id, it forgets the nickname but never takes its effects off, so the character keeps them, and equipping the same nickname again stacks them. Clearing should undo a nickname exactly as swapping does: its effects come off, and it becomes available again and is no longer marked new. The bonus rules for skill nodes and nicknames are also written out separately wherever they apply, so rework them so that each exists once. Loading, learning and swapping must give today's results.

OnEquipNickName has two ways for a nickname to leave a character, and they do different things. With a non-empty id it flags the old nickname as available and not new, subtracts each non-zero entry of its Effect from the matching Extra in character.Data, and then looks up the replacement. With a null or empty id it only sets Nickname to null and NicknameID to the empty string. The numbers that were added when the nickname was equipped stay where they are.

The leftover cannot be repaired afterwards, because the only record of what to subtract is the Nickname object, and clearing drops it. The next equip finds Nickname null, skips the subtraction altogether, and adds the new effects on top of the orphaned ones.

Take a character whose Extra at index 2 is 0 and a nickname whose Effect has 5 at index 2 and zeros elsewhere. Equipping it gives 5. Clearing it today still leaves 5, with no nickname to account for it. Equipping the same nickname again gives 10, and one more round of clearing and equipping gives 15. With the removal done on both paths the sequence is 5, 0, 5, 0, 5, however often the player toggles it.

A direct swap is the contrasting case, and it already works. Going from that nickname to one with 3 at index 2 takes 5 off and puts 3 on, so Extra goes from 5 to 3. The new flow performs the same subtraction and the same addition in the same order and also ends at 3.

The smallest repair would be to copy the subtraction loop into the clearing branch. I do not want that, because copying is how the two paths came to disagree: the loop over Effect would then exist three times, differing only in a sign. Instead I want taking a nickname off to be one operation that runs first whatever the id is, with a non-empty id then continuing to the lookup. The clearing branch has nothing left to do and can go.

So RemoveNickname holds everything that leaving a nickname means: the two flags, the effects, and resetting both Nickname and NicknameID. A second helper, ApplyNicknameEffect, walks Effect once and takes a sign, 1 to put the effects on and -1 to take them off. With a single loop, the condition that skips zeros and the mapping from Effect index to character.Data index cannot differ between adding and subtracting. I prefer the sign to a pair of methods, since a pair would bring back two loops to keep aligned.

Skill nodes show the same duplication, though there the copies still agree. OnInitial and OnSkillLearned each spell out that a node adds PropertyAddValue only when its type is PropertyAdd or Passive and the value is not null. If a further node type ever starts carrying stats and only one place learns about it, a character would have different stats right after learning a node than after being loaded. That is the same kind of drift the nickname code already suffers from, so the rule moves into ApplySkillNodeBonus and both places call it.

That helper receives the looked-up record rather than the id. OnSkillLearned has already fetched the SkillNodeItem into a local, and handing that over avoids a second lookup there. On load each clicked node is fetched once and passed straight in. The helper returns at once for a null record, which keeps today's behaviour of ignoring ids that have no data, and for a null PropertyAddValue. Checking the value before the type instead of after it changes nothing, since both must hold before PropertiesAdd is called.

The order in OnSkillLearned also stays. The stat bonus is applied before the check on Game.Teammates, so a character who is not a teammate still receives it. Moving the call below that check would be an easy slip and would silently take stats away from everyone else.

Several edge cases of the nickname path deserve a look. Clearing when there is no nickname skips the flags and the effects and merely resets the two fields, as it does now. A nickname with a null Effect changes no numbers on the way in or out. An id with no matching record still takes the old nickname off before the lookup, leaves the character without one, and reaches the existing error message. Equipping the nickname already worn subtracts and adds the same amounts, so Extra ends where it began.

Clearing now has one further visible effect besides the numbers: the nickname that comes off gets isAvailable set to true and isNew set to false. Swapping already does this, and a nickname the player has just taken off should be selectable in the same way, so I count it as part of undoing a nickname and not as a side effect to avoid. Screens that read those flags will probably just offer it again, which is the wanted result.

Callers need no change. CharacterManager attaches OnEquipNickName to NicknameChange and OnSkillLearned to SkillLearned, and calls OnInitial directly; all three keep their names and signatures, and the new helpers are private. One thing still has to be checked: whether any other code already compensates for the leftover by subtracting effects itself before it clears a nickname. That seems unlikely, but it would now subtract twice. Extra values that were already inflated by earlier clears are also not repaired, because nothing records how much of them is stale.

A few comments have to follow the code. The summary on OnEquipNickName should say that an empty id takes the current nickname off, and the explanation of how Effect lines up with character.Data belongs beside the loop that relies on it. The description at the top of the file says a bonus must come off before a replacement is applied; that should cover clearing its source as well, and point to where the shared rules live.

Tests should pin the toggle first: equip, clear, and expect Extra to be back at its starting value, then equip again and expect a single helping. A negative entry in Effect is worth including, since the sign has to work both ways. Next come the flags after a clear, a swap between two nicknames, and an unknown id ending with no nickname and no leftover. For skill nodes, learning a Passive node and loading a character who already has it should add the same PropertyAddValue, while an Active node should add nothing in either case.

@@ -6,7 +6,9 @@
  * scales gained experience. Static records come from IDataProvider and assets from
  * IResourceProvider. The icon cache is shared by OnIconCreate and OnNpcDataChange, so an NPC's
  * head image replaces whatever was loaded for that id. Stat bonuses are additive, so each one must
- * be taken off before a replacement is applied.
+ * be taken off before a replacement is applied or its source is cleared. The rules for skill node
+ * and nickname bonuses live in the private helpers at the end of the class, so that loading,
+ * learning, swapping and clearing all follow the same ones.
  */
 using Fenratro.Flow;
 using Fenratro.Resource;
@@ -84,20 +86,7 @@
                 {
                     for (int i = 0; i < skill.Value.ClickedNodes.Count; i++)
                     {
-                        string value = skill.Value.ClickedNodes[i];
-                        SkillNodeItem item = data.Get<SkillNodeItem>(value);
-                        if (item != null)
-                        {
-                            // 被動與屬性技能
-                            if (item.Type == SkillNodeType.PropertyAdd ||
-                                item.Type == SkillNodeType.Passive)
-                            {
-                                if (item.PropertyAddValue != null)
-                                {
-                                    character.PropertiesAdd(item.PropertyAddValue, true);
-                                }
-                            }
-                        }
+                        ApplySkillNodeBonus(character, data.Get<SkillNodeItem>(skill.Value.ClickedNodes[i]));
                     }
                 }
             }
@@ -172,17 +161,7 @@
         internal void OnSkillLearned(Character character, string skillId)
         {
             SkillNodeItem item = data.Get<SkillNodeItem>(skillId);
-            if (item != null)
-            {
-                if (item.Type == SkillNodeType.PropertyAdd ||
-                    item.Type == SkillNodeType.Passive)
-                {
-                    if (item.PropertyAddValue != null)
-                    {
-                        character.PropertiesAdd(item.PropertyAddValue, true);
-                    }
-                }
-            }
+            ApplySkillNodeBonus(character, item);
 
             if (!Game.Teammates.ContainsCharacterId(character.Id))
             {
@@ -228,36 +207,17 @@
         }
         
         /// <summary>
-        /// Effect is indexed like character.Data, so Effect[i] adds to the Extra of property i. The
-        /// old nickname's effects are subtracted before the new nickname's are added, which keeps
-        /// Extra from piling up across changes.
+        /// Takes the current nickname off, then looks up the new one and adds its effects. A null
+        /// or empty id only takes the current nickname off.
         /// </summary>
         internal void OnEquipNickName(Character character, string nicknameId)
         {
+            // Done before the lookup, so an unknown id leaves the character with no nickname and
+            // none of the old effects.
+            RemoveNickname(character);
+
             if (!nicknameId.IsNullOrEmpty())
             {
-                if (character.Nickname != null)
-                {
-                    // The old nickname is returned to the selectable pool and no longer flagged as
-                    // new.
-                    character.Nickname.isAvailable = true;
-                    character.Nickname.isNew = false;
-                    if (character.Nickname.Effect != null)
-                    {
-                        for (int i = 0; i < character.Nickname.Effect.Count; i++)
-                        {
-                            if (character.Nickname.Effect[i] != 0)
-                            {
-                                character.Data[i].Extra -= character.Nickname.Effect[i];
-                            }
-                        }
-                    }
-                }
-
-                // Cleared before the lookup, so an unknown id leaves the character with no
-                // nickname after the old effects were removed.
-                character.NicknameID = string.Empty;
-                character.Nickname = null;
                 character.Nickname = data.Get<NicknameItem>(nicknameId);
                 if (character.Nickname != null)
                 {
@@ -269,27 +229,12 @@
                         Game.PlayData.AvailableNicknames.Add(character.Nickname.Id);
                         character.Nickname.isAvailable = true;
                     }
-                    if (character.Nickname.Effect != null)
-                    {
-                        for (int i = 0; i < character.Nickname.Effect.Count; i++)
-                        {
-                            if (character.Nickname.Effect[i] != 0)
-                            {
-                                character.Data[i].Extra += character.Nickname.Effect[i];
-                            }
-                        }
-                    }
+                    ApplyNicknameEffect(character, character.Nickname, 1);
                 }
                 else
                 {
                     Debug.LogError("找不到ID = " + nicknameId + "的稱號");
                 }
-            }
-            else
-            {
-                // A null or empty id clears the nickname and its id.
-                character.Nickname = null;
-                character.NicknameID = string.Empty;
             }
         }
 
@@ -348,5 +293,64 @@
             // a factor of 1 the value is unchanged.
             return Mathf.CeilToInt(exp * character.GetExpFactor());
         }
+
+        /// <summary>
+        /// Adds the stat bonus of one skill node. Only PropertyAdd and Passive nodes carry one; a
+        /// null record or a record without PropertyAddValue changes nothing.
+        /// </summary>
+        private void ApplySkillNodeBonus(Character character, SkillNodeItem item)
+        {
+            if (item == null || item.PropertyAddValue == null)
+            {
+                return;
+            }
+
+            // 被動與屬性技能
+            if (item.Type == SkillNodeType.PropertyAdd ||
+                item.Type == SkillNodeType.Passive)
+            {
+                character.PropertiesAdd(item.PropertyAddValue, true);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the current nickname, if there is one, and leaves the character without a
+        /// nickname or nickname id. Used both for swapping and for clearing.
+        /// </summary>
+        private void RemoveNickname(Character character)
+        {
+            NicknameItem nickname = character.Nickname;
+            if (nickname != null)
+            {
+                // The old nickname is returned to the selectable pool and no longer flagged as
+                // new.
+                nickname.isAvailable = true;
+                nickname.isNew = false;
+                ApplyNicknameEffect(character, nickname, -1);
+            }
+
+            character.Nickname = null;
+            character.NicknameID = string.Empty;
+        }
+
+        /// <summary>
+        /// Effect is indexed like character.Data, so Effect[i] changes the Extra of property i. A
+        /// sign of 1 puts the effects on and -1 takes them off again.
+        /// </summary>
+        private void ApplyNicknameEffect(Character character, NicknameItem nickname, int sign)
+        {
+            if (nickname.Effect == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < nickname.Effect.Count; i++)
+            {
+                if (nickname.Effect[i] != 0)
+                {
+                    character.Data[i].Extra += sign * nickname.Effect[i];
+                }
+            }
+        }
     }
 }
